Logoff timing collection gives up silently when the service throws. The failing session goes back on the queue, but the poll timer stays off, so nothing is queried again until some other session starts. A session removed while its query is in flight can also be put back on the queue and keep being polled after it is gone.

Collection should retry a failing service with growing waits and stop after a bounded number of failures. Removed sessions must never be polled again. WMI consumers should be able to see whether a session's timings are final, still pending, unavailable or abandoned, and see the last status the service returned.

Today each session gets one `LogoffTimings` instance. It is put on `incompleteTimings`, and the shared `servicePollTimer` is switched on. Each poll copies the whole list, clears it and turns the timer off. It then calls `Com.UpmService.QueryLogoffTimes` outside the lock for each entry. An entry goes back on the list only when `logoffTimes.Completed == 0 && status != 87`, and that path also turns the timer back on.

The exception path differs. The catch block puts the entry back on the list but leaves the timer off, and its own comment admits the consequence. If the failing entry was the only one in the batch, nothing polls until `AddSession` turns the timer on for some unrelated new session. On a quiet machine the entry sits there indefinitely. Its WMI probes keep whatever values they last had, and a consumer has no way to tell that nothing is happening. The comment above the trace line says "we won't try again", so it disagrees with the code and with itself.

There is also a race with `RemoveSession`. A poll takes its entries off the list before making the remote calls. If `RemoveSession("3")` runs while session 3's query is in flight, `RemoveFromIncompleteList` finds nothing to remove. The poll then adds session 3 back when the reply shows `Completed == 0`. The instance is no longer in `sessions`, so WMI can never see it, yet it keeps being queried every five seconds. That probably goes on until the service starts answering 87 for the session.

I want one coherent lifecycle for each session's collection. It starts pending. It moves to complete when the service reports a completion time with status 0. It moves to unavailable when the service ends polling with a non-zero status, which in practice is 87 "unknown session". It moves to failed when the service could not be reached after several tries in a row. I expose this state as a string probe, `CollectionState`, with the values "Pending", "Complete", "Unavailable" and "Failed". Next to it goes `LastQueryStatus`, the status from the most recent answered query. Both are additive WMI properties. Existing readers that look up the DateTime probes by name are unaffected, and the job test that finds "LogoffTimings" for a session still gets the same keys, plus two more. One wrinkle is that `LastQueryStatus` reads 0 before the first answer. `CollectionState` being "Pending" is what tells a consumer that nothing final is known yet.

For failures, the obvious small fix would be to switch the timer on in the catch block. That alone would hammer a dead or hung service every five seconds forever, for every session. Instead each instance counts `consecutiveFailures` and records `nextPollDue`, a UTC time before which it is not queried. After a failure the wait is `POLL_INTERVAL_MS` times two to the power of the failure count, capped at `MAX_BACKOFF_MS` (60000). After a first failure the next try is about 10 s away, then 20 s, 40 s, 60 s and 60 s. On the sixth failure in a row (`MAX_CONSECUTIVE_FAILURES`) the entry is dropped and marked "Failed". Any answered query, whatever its status, resets the counter, because the service is evidently reachable. The wait is only as precise as the 5 s timer tick, since due entries are picked up at the next tick on or after their due time. That is fine for metrics users are not expected to watch live.

The backoff needs the poll to leave entries that are not yet due on the list. So instead of copying and clearing everything, the poll takes the entries whose `nextPollDue <= now` and removes exactly those. Entries still waiting stay queued. `nextPollDue` starts at `DateTime.MinValue`, so a new session is due on the first tick, as today. It is never cleared after a success, but by then it lies in the past, so the entry is due again on the next tick.

I also move where the timer is switched back on. Today the success requeue turns it on in the middle of the loop, while later entries are still being queried, which partly defeats the comment about preventing overlapping polls. Now requeuing only adds to the list. A single block after the loop turns the timer on if anything is left, whether re-queued or waiting out a backoff. `AddSession` can still turn the timer on mid-poll, so a second poll can overlap. That second poll only takes entries that are on the list, and those are not being queried by the first poll. Each instance is therefore handled by one thread at a time, and the list lock hands it between them. That is also why `consecutiveFailures` and `nextPollDue` can be plain fields.

For the removal race, `RemoveSession` looks the instance up under the `sessions` lock and sets a volatile `removed` flag before calling `RemoveFromIncompleteList`. Requeuing goes through a small helper that adds the entry only if `removed` is not set, and it checks the flag under the `incompleteTimings` lock. There are two orderings. If the poll requeues before `RemoveFromIncompleteList` takes the lock, `RemoveAll` drops the entry. If it requeues after, the flag was set before that lock was taken, so the poll sees it and skips the add. Either way the entry is gone for good. The same helper serves the failure path, so a session removed while its query was throwing is not retried either.

The terminal state is set where polling ends for a session, in an else branch next to the existing requeue condition. The condition itself is unchanged. A status of 0 gives "Complete" and any other status that ends polling gives "Unavailable". That covers 87, and also the odd case of a non-zero status arriving with a non-zero `Completed`, which already ends polling today. Status values other than 87 with `Completed == 0` keep being polled at the normal rate, as now. The service is answering, so those are not counted as failures.

Everything else stays as it is. The timing conversions are untouched, and so are the trace messages on the success path, `AddSession` throwing on a duplicate id, and the enumerator and bind methods. The only other change to `AddSession` is that it sets the new instance's state to "Pending". The catch block keeps its existing trace message. It adds one more message when it gives up, which names the session and the failure count.

As an example, take one session while the service is down. Today the first poll throws, the entry is re-added and the timer stays off. The entry is never queried again unless another session starts, and the probes are never filled in. With the new lines the entry is retried at roughly 10, 20, 40, 60 and 60 seconds after each failure. If all six attempts throw, it reads "Failed" and is off the list. If the service comes back at, say, the third attempt and answers with status 0 and `Completed == 0`, the counter resets to zero. The entry is then polled every tick until a completion time arrives, and it finally reads "Complete".

As a second example, a session is removed mid-query and the reply shows `Completed == 0` with status 0. Today it is re-added and the timer keeps running. With the new lines `removed` is set, the requeue is skipped, and if it was the last entry the timer stays off.

Tests should cover the following. A session whose logoff completes ends with `CollectionState` "Complete" and `LastQueryStatus` 0. A service that throws on every call leads to "Failed" after six attempts, and the timer ends up off. Removing a session during a slow query leaves `incompleteTimings` empty. A status-87 reply yields "Unavailable" and stops polling.

@@ -44,6 +44,20 @@
         public DateTime LogoffComplete  { get; private set; }
 
         /// <summary>
+        /// State of timing collection for the session: Pending while the service is still being polled,
+        /// Complete once the service reports logoff completed, Unavailable if polling ended with a
+        /// failure status from the service, Failed if the service could not be queried after repeated attempts.
+        /// </summary>
+        [ManagementProbe]
+        public string CollectionState { get; private set; }
+
+        /// <summary>
+        /// Status returned by the most recent answered query to the service; zero means success.
+        /// </summary>
+        [ManagementProbe]
+        public UInt32 LastQueryStatus { get; private set; }
+
+        /// <summary>
         /// Enumerate all logoff timing records in all sessions.
         /// </summary>
         /// <returns></returns>
@@ -86,6 +100,7 @@
                 LogoffTimings newTimings = new LogoffTimings();
                 newTimings.SessionId = sessionId;
                 newTimings.sessionNumber = sessionNo;
+                newTimings.CollectionState = COLLECTION_PENDING;
                 // Throws on a duplicate session Id, before the instance is queued for polling.
                 sessions.Add(sessionId, newTimings);
 
@@ -101,6 +116,12 @@
         {
             lock (sessions)
             {
+                LogoffTimings timings;
+                // Mark the instance first so a poll already running outside the list lock does not
+                // queue it again after it has been dropped below.
+                if (sessions.TryGetValue(sessionId, out timings))
+                    timings.removed = true;
+
                 sessions.Remove(sessionId);
                 // Also drops the session from polling so the timer stops once nothing is left to
                 // query.
@@ -132,6 +153,27 @@
             }
         }
 
+        /// <summary>
+        /// Put an entry back on the incomplete list for a later poll, unless its session has been removed.
+        /// </summary>
+        private static void Requeue(LogoffTimings timings)
+        {
+            lock (incompleteTimings)
+            {
+                // A session removed while its query was in flight is not polled again.
+                if (!timings.removed)
+                    incompleteTimings.Add(timings);
+            }
+        }
+
+        /// <summary>
+        /// Wait before the next query after a number of failures in a row, doubling each time up to a cap.
+        /// </summary>
+        private static double BackoffInterval(int failures)
+        {
+            return Math.Min(POLL_INTERVAL_MS * Math.Pow(2, failures), MAX_BACKOFF_MS);
+        }
+
         private static void PollServiceForTimings(object sender, ElapsedEventArgs args)
         {
             Cdf.Trace.TraceEntryExit("PollServiceForTimings running");
@@ -141,12 +183,13 @@
             
             lock (incompleteTimings)
             {
-                // Take the whole list and clear it; each entry that still needs polling is
-                // re-added below.
-                timingsToQuery = new List<LogoffTimings>(incompleteTimings);
-                incompleteTimings.Clear();
+                // Take the entries that are due and leave the rest (those backing off after failed
+                // queries) on the list; each taken entry that still needs polling is re-added below.
+                DateTime now = DateTime.UtcNow;
+                timingsToQuery = incompleteTimings.Where(t => t.nextPollDue <= now).ToList();
+                incompleteTimings.RemoveAll(t => t.nextPollDue <= now);
                 // Stopping the timer prevents overlapping polls while the remote calls below run
-                // outside the lock.
+                // outside the lock; it is restarted after the loop if anything is left.
                 servicePollTimer.Enabled = false;
             }
 
@@ -161,17 +204,26 @@
                 }
                 catch (Exception e)
                 {
-                    // A COM exception means the service is gone (or not responding) so we won't try again
                     Cdf.Trace.TraceMsg("Exception when querying logoff timings for session {0}:\n{1}", timings.SessionId, e);
 
-                    // The failing entry is re-queued but the timer is not re-enabled, so unless
-                    // another entry of this batch still needs polling, polling stops until a new
-                    // session re-enables the timer.
-                    lock (incompleteTimings)
-                        incompleteTimings.Add(timings);
-
+                    // A COM exception usually means the service is gone (or not responding); wait
+                    // longer before each retry and give up after repeated failures.
+                    timings.consecutiveFailures++;
+                    if (timings.consecutiveFailures >= MAX_CONSECUTIVE_FAILURES)
+                    {
+                        Cdf.Trace.TraceMsg("Giving up on logoff timings for session {0} after {1} failed queries", timings.SessionId, timings.consecutiveFailures);
+                        timings.CollectionState = COLLECTION_FAILED;
+                        continue;
+                    }
+
+                    timings.nextPollDue = DateTime.UtcNow.AddMilliseconds(BackoffInterval(timings.consecutiveFailures));
+                    Requeue(timings);
                     continue;
                 }
+
+                // The service answered, so earlier failures no longer count towards giving up.
+                timings.consecutiveFailures = 0;
+                timings.LastQueryStatus = status;
 
                 if (status != 0)
                 {
@@ -217,12 +269,21 @@
                 {
                     Cdf.Trace.TraceMsg5("Logoff timings for session {0} still incomplete", timings.SessionId);
 
-                    lock (incompleteTimings)
-                    {
-                        incompleteTimings.Add(timings);
-                        servicePollTimer.Enabled = true;
-                    }
-                }
+                    Requeue(timings);
+                }
+                else
+                {
+                    // Polling for this session ends here; record whether the service gave final times.
+                    timings.CollectionState = status == 0 ? COLLECTION_COMPLETE : COLLECTION_UNAVAILABLE;
+                }
+            }
+
+            lock (incompleteTimings)
+            {
+                // Entries re-queued above, or still waiting out a back-off, need another poll. The timer
+                // is restarted only now so polls do not overlap while the remote calls run.
+                if (incompleteTimings.Count > 0)
+                    servicePollTimer.Enabled = true;
             }
         }
 
@@ -236,6 +297,15 @@
 
         private uint sessionNumber;
 
+        // Set when the session is removed so a poll in flight does not queue it again.
+        private volatile bool removed;
+
+        // Number of service queries in a row that threw; reset whenever the service answers.
+        private int consecutiveFailures;
+
+        // Earliest time (UTC) the next query may be made; pushed out after failed queries.
+        private DateTime nextPollDue;
+
         // The Logoff Timings class definition for WMI is its types plus instances
         // which it uses for session identification. Keep track by indexing with the session Id.
         private static IDictionary<string, LogoffTimings> sessions = new Dictionary<string, LogoffTimings>();
@@ -253,6 +323,20 @@
         /// Five seconds, in milliseconds.
         /// </summary>
         private const double POLL_INTERVAL_MS = 5000;
+        /// <summary>
+        /// Longest wait between queries after repeated failures: one minute, in milliseconds.
+        /// </summary>
+        private const double MAX_BACKOFF_MS = 60000;
+        /// <summary>
+        /// Failed queries in a row after which a session is no longer polled.
+        /// </summary>
+        private const int MAX_CONSECUTIVE_FAILURES = 6;
+
+        // Values reported through CollectionState.
+        private const string COLLECTION_PENDING = "Pending";
+        private const string COLLECTION_COMPLETE = "Complete";
+        private const string COLLECTION_UNAVAILABLE = "Unavailable";
+        private const string COLLECTION_FAILED = "Failed";
     }
 
 }
